The search part's designer settings never say what the part will actually search. With searching all types switched off and no type chosen, the configuration silently covers nothing, and with it switched on the hidden type list may still hold an old choice. The Search Configuration group should carry a read-only line stating the effective scope: all types, the chosen types by name, or a clear message that no type is selected, plus whether descriptions are included. It must follow every change to those settings, so changing the description setting has to raise a change notice too, which it currently does not. Existing settings keep their values and meaning.

The settings that decide the scope of a search are three separate values: the array behind Type, the SearchAllTypes flag and the ShowDescription flag. The only thing relating any of them is the PropertyHiddenByValue attribute on Type, which hides the list when SearchAllTypes is true. Nothing combines them into an answer, and the header comment says as much: plain stored values with no logic linking them beyond attributes. Someone configuring the part has to do the combining in their head.

Two states are easy to misread. If SearchAllTypes is false and Type is null or empty, no type is in scope, yet nothing in these properties says so. If SearchAllTypes is true, the setter only stores the flag and leaves the type array alone, so an earlier choice stays behind a hidden list. Both are legitimate stored states, so I do not want to reject or clean them; I want them spelled out.

The way I choose is a computed, get-only SearchSummary string in the same Search Configuration group. It reads the backing fields each time, so it cannot drift from the settings. I leave WritableValue off, since that attribute marks the settings that are to be written and this text is derived; it should therefore stay out of saved data, though that rests on how the platform treats the attribute and is worth checking once. The alternative the code suggests is a rule like the EmptyStringRule on ComponentName, but I see no matching rule for a list that matters only while a flag is off, and a new validation failure could trouble pages that are already saved with no type chosen.

A computed property is only useful in a designer if the designer knows when to read it again. Type and SearchAllTypes already raise a notice for themselves, so each gains a second one for SearchSummary, raised after its own. ShowDescription is the odd one out: its setter stores the value and raises nothing. It therefore gets both, its own notice and the summary's, which also brings it into line with the neighbouring setters. The comment describing it as the exception becomes false and goes, and the header sentence about no linking logic has to be reworded as well.

Take SearchAllTypes false, ShowDescription true and Type holding "Invoice" and "Contract". Today assigning these gives one notice for Type, one for SearchAllTypes and none for ShowDescription, and no property states the result. Afterwards SearchSummary reads "Searches Invoice, Contract (with description in result)", and assigning ShowDescription raises two notices. If Type is then set to null, the summary becomes "Nothing to search: no type is selected", with no description suffix, because there are no results for a description to appear in.

Some inputs need care inside the getter. The Type setter accepts whatever it is given, including null, so the getter checks for that before looping. Null or empty entries are skipped, so an array holding only an empty string counts as no selection instead of producing a dangling "Searches ". Duplicates are shown as stored, because hiding them would misreport the setting. When SearchAllTypes is true the array is not consulted at all, so a leftover choice never shows up in the text.

One limit remains: notices come from the setters only. Replacing an element inside the array, or writing a backing field directly, raises nothing, so a designer already displaying the summary would not refresh on its own. The next read is still correct, since nothing is cached. I note the field case in the property's comment and do not change how the fields work, because other code probably relies on them.

Tests should pin the text for all types, for two named types, and for null, empty and blank-only arrays, with the description flag on and off where it matters. They should also check that each of the three setters raises its own name followed by SearchSummary, and that switching SearchAllTypes on and off again brings back the same chosen names, which shows the stored array is untouched.

@@ -1,13 +1,15 @@
 /*
  * Defines the designer-editable settings of a search part: a required component name, a flag for
  * searching all types, a chosen type list and a flag for including descriptions in results. The
- * settings are plain stored values with no logic linking them beyond attributes.
+ * settings are plain stored values; a read-only summary combines the search settings into one
+ * line of text for the designer.
  */
 using System;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.Design.Properties.Providers;
 using TorveNor.Design.Flow.Mapping;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TorveNor.Design.Project;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -46,13 +48,10 @@
         [StringList("AllTypes")]
         [PropertyHiddenByValue("SearchAllTypes",true)]
         [PropertyClassification(3, "Select Type", new string[] { "Search Configuration" })]
-		public string[] Type { get { return type; } set { type = value; OnPropertyChanged("Type"); } }
-        /// <summary>
-        /// Unlike the other setters here, this one raises no property-change notice.
-        /// </summary>
+		public string[] Type { get { return type; } set { type = value; OnPropertyChanged("Type"); OnPropertyChanged("SearchSummary"); } }
         [PropertyClassification(0, "Search Description in result", new string[] { "Search Configuration" })]
         [WritableValue]
-        public bool ShowDescription { get { return showDescription; } set { showDescription = value; } }
+        public bool ShowDescription { get { return showDescription; } set { showDescription = value; OnPropertyChanged("ShowDescription"); OnPropertyChanged("SearchSummary"); } }
         [WritableValue]
         [PropertyClassification(0, "Name", new string[] { "Common" })]
         [EmptyStringRule]
@@ -67,6 +66,37 @@
             {
                 searchAllTypes = value;
                 OnPropertyChanged("SearchAllTypes");
+                OnPropertyChanged("SearchSummary");
+            }
+        }
+
+        /// <summary>
+        /// Says in one line what the current settings make the part search. It is worked out on every
+        /// read and is not a setting itself. Writing the searchAllTypes field directly raises no
+        /// change notice for it.
+        /// </summary>
+        [PropertyClassification(4, "Search Summary", new string[] { "Search Configuration" })]
+        public string SearchSummary
+        {
+            get
+            {
+                string scope = "all types";
+                if (!searchAllTypes)
+                {
+                    List<string> names = new List<string>();
+                    if (type != null)
+                    {
+                        foreach (string name in type)
+                        {
+                            if (!string.IsNullOrEmpty(name))
+                                names.Add(name);
+                        }
+                    }
+                    if (names.Count == 0)
+                        return "Nothing to search: no type is selected";
+                    scope = string.Join(", ", names.ToArray());
+                }
+                return "Searches " + scope + (showDescription ? " (with description in result)" : "");
             }
         }
 	}
